A profile shows a player's age but gives no sign when today is their birthday, even though the date of birth is already at hand. On that day the age line should say so next to the age, including for players born on 29 February, so that people at the academy notice and can congratulate them. On all other days the line should read exactly as it does now.

The view already splits the date of birth into year, month and day and builds birthdayDate from them. It then uses that date only to get a number of years, by dividing the elapsed days by 365 and truncating. The month and day are therefore known but never compared with today, and the age line has the same wording on the birthday as on any other day. Nothing new is needed from the server, because the comparison can be made where the age text is put together.

I put the note on the existing age line and not on a line of its own. The age text is one entry in textHolderList, so the number of entries stays the same. A separate line would need another Text in the prefab. The cost is a longer string on one day of the year, and whether the prefab's text box is wide enough still has to be checked. The date test goes into a small static helper that takes both dates, which keeps the block readable and the rule free of the clock.

Take a birth date of 2000-06-15 viewed on 2020-06-15. The elapsed time is 7305 days and a few hours, which gives 20, so the present text is "Age :  20 yrs". The new text is "Age :  20 yrs (Birthday today)". One day earlier there are 7304 days, which also gives 20, and both versions show "Age :  20 yrs". That second case shows that the division by 365 can raise the age a few days before the birthday. I leave that rule alone, since it is a separate question, and on the birthday itself the leap days only push the quotient slightly above the right whole number, so the note never stands next to an age that is too low.

The awkward date is 29 February. A plain comparison of month and day would skip those players in three years out of four, so in a year without that day I count 28 February. Someone born on 2004-02-29 gets the note on 2021-02-28 with age 17, while in 2020 it appears on the 29th and not on the 28th. The year must also be later than the birth year, so a profile whose date of birth is today, or lies in the future, gets no note. I read the clock once and use that value for both the age and the test, otherwise the two could fall on either side of midnight.

BaseController passes profiles in through setData and SetData, and neither signature changes; the only thing a caller can notice is the longer age text on that one day. A test should pin down an ordinary birthday, the days before and after it, 28 and 29 February in leap and common years, and a birth date equal to today. "Today" is the device's local date, so viewers in distant time zones may see the note at different moments, which seems acceptable for a greeting.

@@ -65,10 +65,13 @@
 			string[] dateArr = response.myProfile.dob.Split (' ') [0].Split ('-');
 			int day = int.Parse (dateArr [2]), month = int.Parse (dateArr [1]), year = int.Parse (dateArr [0]);
 			DateTime birthdayDate = new DateTime (year, month, day);
-			TimeSpan diff = DateTime.Now.Subtract (birthdayDate);
+			// The clock is read once, so the age and the birthday note always refer to the same day.
+			DateTime now = DateTime.Now;
+			TimeSpan diff = now.Subtract (birthdayDate);
 			// Age is the days since birth divided by 365 and truncated, so it ignores leap days.
 			int age = (int)(diff.TotalDays / 365d);
-			userAge.text = "Age :  " + age + " yrs";
+			string birthdayNote = isBirthday (birthdayDate, now) ? " (Birthday today)" : string.Empty;
+			userAge.text = "Age :  " + age + " yrs" + birthdayNote;
 			textHolderList.Add (userAge);
 		}
 
@@ -117,6 +120,22 @@
 		addStatistics ();
 	}
 		
+	/// <summary>
+	/// True when today is an anniversary of the birth date. Someone born on 29 February has the
+	/// birthday on 28 February in years without that day. The day of birth itself and birth dates
+	/// in the future do not count.
+	/// </summary>
+	private static bool isBirthday (DateTime birthdayDate, DateTime today) {
+		if (today.Year <= birthdayDate.Year) {
+			return false;
+		}
+		int dayOfMonth = birthdayDate.Day;
+		if (birthdayDate.Month == 2 && dayOfMonth == 29 && !DateTime.IsLeapYear (today.Year)) {
+			dayOfMonth = 28;
+		}
+		return today.Month == birthdayDate.Month && today.Day == dayOfMonth;
+	}
+
 	private void addStatistics () {
 		highLevelAcademyStatistics.SetData (profileResponse, onShowFullDetails);
 		List<GameFormatStatistics> academyStatistics = profileResponse.academyStatistics;
